Autoscale currently stretches a channel from the lowest to the highest non-empty histogram bin. A single hot pixel or a few dark specks are enough to pin the range to the extremes, and the actual image content then looks flat and dark. Users need a way to have autoscale ignore a small fraction of the darkest and brightest pixels. Changing that fraction should take effect immediately on the histogram that is already loaded, without reloading it. The default must keep today's exact behaviour, and the fraction should be bounded so it cannot hide most of the image.

When every histogram task finishes, CheckLoadingHistogramCompletion combines the per-tile histograms and zeroes bin 0. It then runs two loops. The first scans upward from bin 1 and the second scans downward from the last bin, and each stops at the first non-zero count. Those two indices become MinPixelValue and MaxPixelValue. Under autoscale, the Min and Max getters return exactly these values. Tile rendering also reads MinPixelValue and MaxPixelValue as its pixel ranges, so they decide how the channel is stretched on screen.

The weakness is that one count in a far bin is enough to move an end of the range. Take a 16-bit channel with 1000 non-background pixels: one at value 1, 500 at 100, 498 at 200 and one at 65535. The present loops give a range of 1 to 65535. The real content between 100 and 200 then sits in a tiny slice of the colour LUT. Microscopy images routinely have hot pixels like this, and the only workaround is to turn autoscale off and type limits by hand.

I want a public fraction that says how many of the non-background pixels autoscale may skip at each end. Whenever it changes, the range is recomputed from the histogram already held in Histogram. To make that possible, the min/max scan has to leave the completion method and become a shared helper that both paths call. The completion path keeps its order. It assigns Histogram first so the Min getter stops falling back to 0, then sets the pixel range, then sets LoadedDatasetPosition. The helper assigns through the MinPixelValue and MaxPixelValue setters, so the existing Min, MinEdit, Max and MaxEdit notifications under autoscale still fire with no extra work.

The helper first sums bins 1 and up, and the clip count is that total times the fraction, truncated to a whole count. Each scan keeps a running count and moves past a bin while the count is still at or below the clip count. It stops at the first bin that pushes the count above the clip count. With a fraction of 0 the clip count is 0, and a bin passes only if its count is 0. So the scan lands on the first non-empty bin, which is exactly what the loops do now. If the histogram has no non-background pixels, neither scan ever exceeds the clip count and both indices stay 0, which also matches today. In the example above with a fraction of 0.001, the clip count is 1. The upward scan reaches a running count of 1 at value 1, which is not above 1, and stops at 100. The downward scan does the same from 65535 and stops at 200. The range becomes 100 to 200.

I considered putting this option into ChannelDisplaySettings so it would persist per channel. That record lives elsewhere and is written into the display cache, which probably ends up in saved profiles. Changing a stored format for a first version of this option is more than the need calls for. A view-model property that starts at 0 costs nothing for existing users, and the value can move into the settings later if it proves useful.

I also considered clipping only inside the Min and Max getters and leaving MinPixelValue and MaxPixelValue as the raw extremes. Rendering reads the pixel-value pair directly, though, so the clip would never reach the image. The histogram control probably uses MaxPixelValue for its axis, so with a non-zero fraction the plot narrows along with the display range. I accept that, because the plot then shows the range autoscale actually uses.

The setter clamps the fraction between 0 and a named upper bound of 0.05. The bound is there to guarantee that min never ends up above max. If the upward scan stops at m and the downward scan stops at M with m > M, every pixel would lie in the skipped parts, each holding at most the clip count. The total would then be at most twice the clip count, which is at most a tenth of the total. That is impossible when the total is positive. A NaN is mapped to 0, since Math.Clamp passes NaN through and casting it to long would give nonsense. After clamping, an unchanged value returns early so no change events are raised, the same pattern many of the other setters in this class use.

The doc comments on MinPixelValue and MaxPixelValue currently say only "the minimum pixel value" and "the maximum pixel value". They have to say that the values skip up to the clip fraction at each end. Otherwise a reader would take them as the raw extremes. Nothing else about loading changes. The fraction does not start new tasks, and it is applied to any histogram that loads later because the completion path calls the same helper.

The setter recomputes only when Histogram is not null. Without a histogram, the autoscale Min and Max already fall back to 0 and the full-depth maximum, and the next completed load picks up the stored fraction anyway. The change also works when autoscale is off. MinPixelValue and MaxPixelValue still update, but the Min and Max notifications stay guarded by Autoscale inside those setters, so manual limits are untouched.

A test should pin down three things. With the default fraction, the loaded range equals the first and last non-empty bins. Setting 0.001 on a histogram shaped like the example moves the range to 100 and 200 and raises changes on Min and Max. Setting 1.0 reads back as 0.05.

@@ -29,6 +29,11 @@
     /// </summary>
     private const int MinHistogramLevelPixelCount = 1024 * 1024;
 
+    /// <summary>
+    /// The largest autoscale clip fraction, kept small so that the minimum never passes the maximum.
+    /// </summary>
+    private const double MaxAutoscaleClipFraction = 0.05;
+
     private readonly AppServices _services;
     private IImageProvider? _currentProvider;
     private IPyramidProvider? _pyramidProvider;
@@ -340,7 +345,7 @@
     }
 
     /// <summary>
-    /// The minimum pixel value
+    /// The minimum pixel value, skipping up to the autoscale clip fraction of the darkest pixels
     /// </summary>
     public int MinPixelValue
     {
@@ -359,7 +364,7 @@
     }
 
     /// <summary>
-    /// The maximum pixel value
+    /// The maximum pixel value, skipping up to the autoscale clip fraction of the brightest pixels
     /// </summary>
     public int MaxPixelValue
     {
@@ -371,6 +376,32 @@
             {
                 OnPropertyChanged(nameof(Max));
                 OnPropertyChanged(nameof(MaxEdit));
+            }
+        }
+    }
+
+    private double _autoscaleClipFraction;
+
+    /// <summary>
+    /// The fraction of non-background pixels that autoscale may ignore at each end of the histogram,
+    /// for example 0.001 ignores up to 0.1% per end. Zero uses the first and last non-empty bins.
+    /// </summary>
+    public double AutoscaleClipFraction
+    {
+        get => _autoscaleClipFraction;
+        set
+        {
+            var clamped = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, MaxAutoscaleClipFraction);
+            if (_autoscaleClipFraction == clamped)
+            {
+                return;
+            }
+            SetProperty(ref _autoscaleClipFraction, clamped);
+
+            // Recompute the range from the loaded histogram without reloading it
+            if (Histogram != null)
+            {
+                UpdatePixelRange(Histogram);
             }
         }
     }
@@ -940,21 +971,46 @@
         // Set to 0 background pixel just in case
         histogram[0] = 0;
 
+        // Assign the values to complete the operation
+        Histogram = histogram;
+        UpdatePixelRange(histogram);
+        LoadedDatasetPosition = _loadingDatasetPosition;
+    }
+
+    /// <summary>
+    /// Set the pixel range from a histogram, skipping up to the clip fraction of pixels at each end.
+    /// For example, 1000 pixels and a fraction of 0.01 skip up to 10 pixels per end.
+    /// </summary>
+    /// <param name="histogram">The combined histogram with the background bin set to 0</param>
+    private void UpdatePixelRange(long[] histogram)
+    {
+        long totalCount = 0;
+        for (var i = 1; i < histogram.Length; i++)
+        {
+            totalCount += histogram[i];
+        }
+        // A clip count of 0 selects the first and last non-empty bins
+        var clipCount = (long)(totalCount * _autoscaleClipFraction);
+
         // Compute the min and max values
         var minPixelIndex = 0;
         var maxPixelIndex = 0;
+        long skippedCount = 0;
         for (var i = 1; i < histogram.Length; i++)
         {
-            if (histogram[i] == 0)
+            skippedCount += histogram[i];
+            if (skippedCount <= clipCount)
             {
                 continue;
             }
             minPixelIndex = i;
             break;
         }
+        skippedCount = 0;
         for (var i = histogram.Length - 1; i >= 1; i--)
         {
-            if (histogram[i] == 0)
+            skippedCount += histogram[i];
+            if (skippedCount <= clipCount)
             {
                 continue;
             }
@@ -962,11 +1018,8 @@
             break;
         }
 
-        // Assign the values to complete the operation
-        Histogram = histogram;
         MinPixelValue = minPixelIndex;
         MaxPixelValue = maxPixelIndex;
-        LoadedDatasetPosition = _loadingDatasetPosition;
     }
 
     /// <summary>
